The smart-folder search only finds folders whose name contains the whole typed text, so a long tag list cannot be narrowed further. Typing "alp -winter" finds nothing, and folders cannot be found by contents.

The search box should accept several words that must all apply, a leading minus to exclude, "|" between alternatives, and conditions such as `tracks>5`, `routes=0`, `pois>=3` or `items<2`. Half-typed conditions should not empty the list, and plain single words should work as before. A listed, selected folder should stay listed and selected when a refresh, rename or tag edit makes it stop matching, until the search changes.

ApplyFilter trims SearchParameters and keeps a folder when its name contains that one string, ignoring case. That is fine for a handful of tags, but it offers no second step. Once "alp" leaves too many entries, the only way to narrow further is to type a longer piece of the same name. Any space inside the text is compared literally, so two separate words practically never match a tag.

The second gap is that the filter looks at nothing except the name. A user who wants to tidy up tags with a single item, or to find folders that hold only POIs, has to click through the list. The information is nearly at hand: Refresh walks over the folders that SmartFolders.Build returns and wraps each one in a view model, but it throws away the chance to note how many tracks, routes and POIs each has.

I want the extra power in the text itself rather than in new properties for type or size. SearchParameters already drives OnSearchParametersChanged, which rebuilds Folders and the status text, so everything typed takes effect through the existing path. Separate filter properties would each need their own control and their own hook, and could not express exclusion or alternatives without yet more of them.

The grammar stays small. Whitespace separates words and every word has to apply. A leading minus turns a word into an exclusion, and "|" separates alternatives within one word. An alternative is either text to look for in the name or a keyword, an operator and a number. The minus covers the whole word, so "-alp|see" rejects a folder that matches either part, which is how I would read it without documentation.

For "alp -winter" with folders named Alpen, Alpenwinter and Kalpe, the present code looks for the literal text "alp -winter", finds it in none of them and shows an empty list. With the new reading, Alpen and Kalpe pass both words, while Alpenwinter passes the first and fails the second. The list shows two entries, still in the sorted order of _allFolders because the loop over it stays the same.

For "tracks=0 pois>0" and a folder with no tracks and three POIs, the present comparison again only asks whether the name contains that text, so the folder is missing. Under the new rules the first word compares 0 with 0 and the second compares 3 with 0. Both hold and the folder is listed. A folder with one track fails the first word, whatever its POI count is.

Compatibility for ordinary input is good. A single word without a leading minus, a bar or a count keyword is still a case-insensitive substring test, surrounding blanks still do not matter, and an empty text still lists everything. A name that really contained a blank would still be found, since each of its parts is contained too. The deliberate difference is a leading minus, which used to be searched for literally. A minus on its own remains plain text, so it keeps finding names with a hyphen.

Typing happens one character at a time and every keystroke refilters, so half-finished input matters. On the way to "tracks>5" the box briefly holds "tracks>". Treated as text, that would probably empty the list for a moment, so I leave a condition without a number out of the search. The same goes for an empty alternative, as in "alp|". Something like "tracks>x" is not a condition at all and falls back to plain text, which also covers a number too large for an int.

The counts should come from the objects Build returns and not from the view models. The selection hook calls ReadItems lazily precisely to avoid reading items for every folder, and a filter that forced that read for the whole list would defeat the purpose. The id lists on the built folders are probably complete at that point, which I still have to check. I keep the three numbers in a dictionary keyed by view model, emptied and refilled together with _allFolders, so filtering on a keystroke runs no query of its own.

Conditions on contents create a new problem with the selection. With a name-only filter, a refresh cannot make a listed folder stop matching unless its name changes. With "items=1", adding the tag to a second track does exactly that, and Refresh would then look the name up in Folders, find nothing and clear the selection under the user's hands. Other view models call Refresh on this one after their own work, so this would not be a rare path.

Rename already has the weakness today. With "alp" in the box, renaming Alpen to Berge rebuilds the list, the filter drops Berge, and the lookup that follows sets the selection to null. The folder just worked on disappears. I considered clearing the search in that case, but that throws away input the user may still need. Keeping this one folder in the list despite the filter is gentler: Berge stays visible and selected until the search text changes.

So the body of Refresh moves into a private method that takes the name to select and whether to keep it listed. Refresh stays public with the same signature. It passes the current selection and asks to keep it only if it is in Folders at that moment. A selection that the search has already hidden is therefore dropped on refresh as it is now, and does not pop back into the list. Rename and the hashtag edit name their folder explicitly and always keep it, which also replaces their separate lookup after Refresh.

If an edit removes the last item with the tag, Build probably no longer returns that folder, so there is nothing to keep and the selection becomes null as before. The element count next to the filter in the status text is Folders.Count and so includes a kept folder. I think that is right, because it agrees with what the list shows, and a comment there should say so. The comments that describe a single search term or the old reselection after a rename have to be brought in line as well.

Tests should pin the plain cases first: an empty text, one word, and one word with blanks around it. Then come several words, exclusion, alternatives, each operator at its boundary (with five tracks, "tracks>5" fails and "tracks>=5" holds), an unfinished condition, and a lone minus. For the selection, I would cover a rename out of the filter, a refresh after which a count condition no longer holds, and a selection already hidden by the search, which must still end up null.

@@ -1,12 +1,14 @@
 /*
  * Maintains the smart-folder view state: a list of folders built from the hashtags stored in the
- * database, filtered by a search term, with one selected folder whose tracks, routes and POIs can
- * be opened in the main window, renamed or deleted across the database. Refresh rebuilds
- * _allFolders from SmartFolders.Build. ApplyFilter then copies the matching entries into Folders,
- * and the previous selection is looked up again by name, ignoring case. Database changes reach
- * Refresh through a debouncer that is handed IsActive as its condition, and OnShown refreshes
- * whenever the view becomes visible. Generated property-change hooks rerun filtering, status text
- * and command CanExecute checks, and rename and delete rewrite item tags before calling Refresh.
+ * database, filtered by a search expression, with one selected folder whose tracks, routes and
+ * POIs can be opened in the main window, renamed or deleted across the database. Refresh rebuilds
+ * _allFolders and the item counts from SmartFolders.Build. ApplyFilter then copies the entries
+ * matching all search words into Folders, and the previous selection is looked up again by name,
+ * ignoring case; a selected folder that was listed stays listed even if it no longer matches.
+ * Database changes reach Refresh through a debouncer that is handed IsActive as its condition, and
+ * OnShown refreshes whenever the view becomes visible. Generated property-change hooks rerun
+ * filtering, status text and command CanExecute checks, and rename and delete rewrite item tags
+ * before the list is rebuilt.
  */
 using Avalonia;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,8 +17,10 @@
 using Mapsui.Nts.Extensions;
 using Mapsui.Styles;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DorsaTia.App.Helpers;
@@ -56,12 +60,22 @@
       private readonly ObservableCollection<SmartFolderViewModel> _allFolders = new ObservableCollection<SmartFolderViewModel>();
 
       /// <summary>
+      /// Item counts for each entry of _allFolders, rebuilt together with it. Count conditions in
+      /// the search use these numbers, so filtering does not trigger the lazy item read.
+      /// </summary>
+      private readonly Dictionary<SmartFolderViewModel, FolderCounts> _folderCounts = new Dictionary<SmartFolderViewModel, FolderCounts>();
+
+      /// <summary>
+      /// Search expression as typed by the user; ParseSearch describes what it may contain.
       /// Each change runs OnSearchParametersChanged, which rebuilds Folders and the status text.
       /// </summary>
       [ObservableProperty]
       private string _searchParameters = string.Empty;
 
-      /// <summary>Gefilterte, im Tree angezeigte Liste.</summary>
+      /// <summary>
+      /// Gefilterte, im Tree angezeigte Liste. Ein gewählter Folder kann nach einem Refresh
+      /// enthalten bleiben, obwohl er nicht mehr zur Suche passt.
+      /// </summary>
       public ObservableCollection<SmartFolderViewModel> Folders { get; } = new ObservableCollection<SmartFolderViewModel>();
 
       /// <summary>
@@ -294,10 +308,9 @@
             // the new name.
             RenameFolder(folder.Name, neuerName);
 
-            // Refresh restores the old name, which no longer exists, so the selection is then set
-            // explicitly to the new name.
-            Refresh();
-            SelectedFolder = Folders.FirstOrDefault(f => string.Equals(f.Name, neuerName, StringComparison.OrdinalIgnoreCase));
+            // The old name no longer exists, so the new one is selected explicitly. It stays
+            // listed even if the search only matched the old name.
+            RefreshAndSelect(neuerName, true);
          }
          catch (Exception ex)
          {
@@ -443,10 +456,10 @@
          }
          if (changed)
          {
-            Refresh();
-            // Reselects the folder by its captured name; it stays null if the edit removed the
-            // last item carrying that tag.
-            SelectedFolder = Folders.FirstOrDefault(f => string.Equals(f.Name, folder.Name, StringComparison.OrdinalIgnoreCase));
+            // Reselects the folder by its captured name, even if its new item counts no longer
+            // match the search; the selection becomes null if the edit removed the last item
+            // carrying that tag.
+            RefreshAndSelect(folder.Name, true);
          }
       }
 
@@ -498,22 +511,28 @@
 
       partial void OnSearchParametersChanged(string value)
       {
-         // The status text includes the filter and the folder count, so it must follow the filter
-         // change.
+         // A new search applies strictly: a folder that a refresh kept listed although it did not
+         // match disappears here. The status text includes the filter and the folder count, so it
+         // must follow the filter change.
          ApplyFilter();
          RefreshStatusBarInfo();
       }
 
-      private void ApplyFilter()
+      /// <summary>
+      /// Rebuilds Folders from _allFolders. The folder called keepName, if given, is listed
+      /// whether or not it matches the search.
+      /// </summary>
+      private void ApplyFilter(string? keepName = null)
       {
          Folders.Clear();
-         // The trimmed term is matched as a case-insensitive substring. Example: " alp " keeps
-         // "Alpen" and "Kalpe"; an empty term keeps all folders in sorted order.
-         var term = SearchParameters?.Trim() ?? string.Empty;
+         // Every search word must apply. Example: " alp " keeps "Alpen" and "Kalpe"; without any
+         // word all folders are kept in sorted order.
+         var words = ParseSearch(SearchParameters);
          foreach (var folder in _allFolders)
          {
-            // Filterung auf den (sortierten) Tag-Namen
-            if (term.Length == 0 || folder.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            var counts = _folderCounts.GetValueOrDefault(folder);
+            bool keep = keepName != null && string.Equals(folder.Name, keepName, StringComparison.OrdinalIgnoreCase);
+            if (keep || words.All(w => w.Matches(folder.Name, counts)))
                Folders.Add(folder);
          }
       }
@@ -571,25 +590,44 @@
       /// </summary>
       public void Refresh()
       {
+         // Only a selection that is listed right now is kept listed. One that the search already
+         // hides must not reappear just because the database changed.
+         var selected = SelectedFolder;
+         RefreshAndSelect(selected?.Name, selected != null && Folders.Contains(selected));
+      }
+
+      /// <summary>
+      /// Rebuilds all folders and selects the one called selectedName, or none if it is null or no
+      /// longer listed. With keepListed the folder is listed even when the search excludes it.
+      /// </summary>
+      private void RefreshAndSelect(string? selectedName, bool keepListed)
+      {
          // Errors are logged and their message is written to StatusBarInfo instead of propagating.
          try
          {
-            // The name is kept because clearing _allFolders invalidates the old view model
-            // reference.
-            var selectedName = SelectedFolder?.Name;
+            // The selection is passed by name because clearing _allFolders invalidates the old
+            // view model reference.
             _allFolders.Clear();
+            _folderCounts.Clear();
 
             if (Main.Database != null)
             {
                // Folders are sorted by name with current-culture ordering, and every Refresh
                // creates new view models.
                foreach (var folder in DorsaTia.Data.SmartFolders.Build(Main.Database).OrderBy(f => f.Name, StringComparer.CurrentCulture))
-                  _allFolders.Add(new SmartFolderViewModel(Main, this, folder));
+               {
+                  var folderVm = new SmartFolderViewModel(Main, this, folder);
+                  // The counts come from the built folder, since the view model reads its items
+                  // only when it is selected or opened.
+                  _folderCounts[folderVm] = new FolderCounts(
+                     folder.TrackIds.Count(), folder.RouteIds.Count(), folder.PoiIds.Count());
+                  _allFolders.Add(folderVm);
+               }
             }
 
             // Folders must be rebuilt before the selection lookup, because the lookup searches
             // Folders rather than _allFolders.
-            ApplyFilter();
+            ApplyFilter(keepListed ? selectedName : null);
 
             // Auswahl nach Refresh wiederherstellen (falls noch vorhanden)
             SelectedFolder = selectedName == null
@@ -611,7 +649,8 @@
       {
          // Parts are appended in order. Example: 12 folders, filter "a" leaving 5, and "Alpen"
          // selected with 8 items gives the folder count 12, then filter 'a' with 5 elements, then
-         // Alpen with 8.
+         // Alpen with 8. The filter's element count is the length of the visible list, so it
+         // includes a selected folder that was kept although it no longer matches.
          var info = Loc.Instance["Sf_NoSmartFoldersAvailable"];
          if (_allFolders.Count > 0)
             info = $"{Loc.Instance["Sf_NumberOfFolders"]}: {_allFolders.Count}";
@@ -630,6 +669,127 @@
             // updates each cost these queries.
             var (tracks, routes, pois) = DorsaTia.Data.SmartFolders.CountUntagged(Main.Database);
             UntaggedElementCount = $"{tracks} Tracks {routes} Routes {pois} POIs";
+         }
+      }
+
+      // ---------- Suchausdruck ----------
+
+      /// <summary>Characters that can start the operator of a count condition.</summary>
+      private static readonly char[] OperatorChars = ['<', '>', '='];
+
+      /// <summary>Number of tracks, routes and POIs that carry the tag of one folder.</summary>
+      private readonly record struct FolderCounts(int Tracks, int Routes, int Pois)
+      {
+         public int Total => Tracks + Routes + Pois;
+      }
+
+      /// <summary>
+      /// One alternative of a search word. Without Count it looks for Text in the folder name,
+      /// otherwise it compares the chosen count with Limit.
+      /// </summary>
+      private sealed record SearchCondition(
+         string Text,
+         Func<FolderCounts, int>? Count = null,
+         string Operator = "",
+         int Limit = 0)
+      {
+         public bool Matches(string name, FolderCounts counts)
+         {
+            if (Count == null)
+               return name.Contains(Text, StringComparison.OrdinalIgnoreCase);
+
+            int count = Count(counts);
+            return Operator switch
+            {
+               "<" => count < Limit,
+               "<=" => count <= Limit,
+               ">" => count > Limit,
+               ">=" => count >= Limit,
+               _ => count == Limit
+            };
+         }
+      }
+
+      /// <summary>
+      /// One word of the search. It applies when any alternative matches, or, with Exclude, when
+      /// none of them does.
+      /// </summary>
+      private sealed record SearchWord(bool Exclude, List<SearchCondition> Alternatives)
+      {
+         public bool Matches(string name, FolderCounts counts)
+            => Alternatives.Any(a => a.Matches(name, counts)) != Exclude;
+      }
+
+      /// <summary>
+      /// Splits the search text at whitespace into words that must all apply. A leading minus
+      /// excludes, '|' separates alternatives, and tracks, routes, pois or items followed by an
+      /// operator and a number compares the item count.
+      /// </summary>
+      private static List<SearchWord> ParseSearch(string? text)
+      {
+         // Example: "alp|see -winter tracks>5" lists folders with "alp" or "see" in the name,
+         // without "winter" in it, and with at least 6 tracks.
+         var words = new List<SearchWord>();
+         foreach (var word in (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+         {
+            // A minus on its own is ordinary text, it also occurs inside tag names.
+            bool exclude = word.Length > 1 && word[0] == '-';
+            var body = exclude ? word.Substring(1) : word;
+
+            var alternatives = new List<SearchCondition>();
+            foreach (var part in body.Split('|', StringSplitOptions.RemoveEmptyEntries))
+            {
+               var condition = ParseCondition(part);
+               if (condition != null)
+                  alternatives.Add(condition);
+            }
+
+            // Nothing usable typed yet, such as "tracks>" or "|": the word does not filter.
+            if (alternatives.Count > 0)
+               words.Add(new SearchWord(exclude, alternatives));
+         }
+         return words;
+      }
+
+      /// <summary>
+      /// Reads one alternative. Returns null for a count condition whose number is still missing;
+      /// everything that is no count condition is searched for as text.
+      /// </summary>
+      private static SearchCondition? ParseCondition(string text)
+      {
+         int pos = text.IndexOfAny(OperatorChars);
+         var count = pos > 0 ? CountSelector(text.Substring(0, pos)) : null;
+         if (count == null)
+            return new SearchCondition(text);
+
+         // Only '<' and '>' can be followed by '=' as part of the operator.
+         bool twoChars = text[pos] != '=' && pos + 1 < text.Length && text[pos + 1] == '=';
+         int length = twoChars ? 2 : 1;
+         var number = text.Substring(pos + length);
+         if (number.Length == 0)
+            return null;
+
+         // Digits only; signs, other characters and numbers beyond int make it plain text.
+         return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int limit)
+            ? new SearchCondition(text, count, text.Substring(pos, length), limit)
+            : new SearchCondition(text);
+      }
+
+      /// <summary>Maps a keyword, ignoring case, to the count it stands for, or to null.</summary>
+      private static Func<FolderCounts, int>? CountSelector(string keyword)
+      {
+         switch (keyword.ToLowerInvariant())
+         {
+            case "tracks":
+               return c => c.Tracks;
+            case "routes":
+               return c => c.Routes;
+            case "pois":
+               return c => c.Pois;
+            case "items":
+               return c => c.Total;
+            default:
+               return null;
          }
       }
 
